The shared test scenes can set up the usual race with the player on the path, but there is no way to get that same setup with computer-controlled opponents already in it. Race tests that need rivals build and place them by hand after calling the player setup. Each test picks its own names and positions, and nothing keeps those consistent with where the player starts. I want the standard race setup to optionally include a given number of AI opponents on the starting line beside the player, and to hand them back to the test. Existing callers must keep getting exactly what they get today.

PlayerOnPath is the one-call race setup. It creates the main camera, a straight path through 0, 300 and 600, the plane manager, and a HUD with a hidden WrongWay child. It then builds the player's plane with Plane("Aircraft01", "Player"), sets it to (0, 10, 100), activates it and returns its PlaneController. It has no notion of other racers. A test that wants an opponent must call Plane with an "Npc" tag itself, choose a position and activate the plane. A race test probably does exactly this with an "Aircraft01AI" plane after calling PlayerOnPath.

The gap is that the starting position lives only as a literal inside PlayerOnPath. So any test that places opponents "next to the player" has to copy that literal and hope it stays in step. A builder that already knows where the player starts is the right place to line opponents up with it.

The first design question is how callers ask for opponents and get them back. A default parameter such as PlayerOnPath(int opponents = 0) keeps PlayerOnPath() compiling, but the method returns a single PlaneController and the test would have no handle on the opponents. It would have to search for them by tag. An out parameter cannot carry a default in C#. So I keep the parameterless PlayerOnPath() as it is and add an overload that takes the count and an out array of opponent PlaneControllers. The parameterless version delegates with a count of zero and discards the empty array. Every current call to PlayerOnPath() therefore still compiles and still returns the player's controller. I considered returning a small result type holding both player and opponents. That would change what callers get or force them onto a new type, and the overload does the job with nothing new for them to learn.

To stop the starting point being a bare literal, I lift it into a private static readonly Vector3 at the top of the class, with the same value (0, 10, 100). I add a private lane spacing of 15 beside it. The player is placed at that vector, so its position is unchanged. The opponents are placed relative to it, so both always follow the same number. The old comment saying the player starts 100 units along the 600-unit path moves onto the field, where it stays true.

For the layout I put opponents on the same starting line as the player, offset sideways along x and alternating sides. Index 0 is one lane to the right, index 1 one lane to the left, index 2 two lanes to the right, and so on. The offset is side times (index / 2 + 1) times the lane spacing, with integer division on the index. For three opponents that gives x of 15, -15 and 30, each at y 10 and z 100. I could instead stagger them behind the player along z. The path begins at 0 and the player sits at 100, though, so a column behind would leave the path after a handful of planes. The sideways line has no such limit, and every racer then starts at the same distance along the path. That is fairer for tests that compare progress.

Each opponent is built by a small private helper that calls Plane with the "Npc" tag. Plane's existing logic then enables AIPlaneController and disables PlayerPlaneController on it, so no controller wiring has to be repeated. The helper sets the position, activates the plane and returns its PlaneController. Names follow the pattern already in use, Aircraft01AI, Aircraft02AI and onward, produced with a two-digit index format. That way a test that looks up opponents by name can predict them.

Activation order matters a little. Today the player is activated last, after every other scene object exists. I keep the player's activation where it was and build the opponents after it. With a count of zero, the sequence of objects created and activated is exactly what it is now: camera, path, manager, HUD, then the player. Only when opponents are asked for do further Npc planes appear, each activated as it is made. Whether the plane manager picks up planes in Awake or later is probably not sensitive to this order, since planes built by hand after PlayerOnPath already work the same way.

A negative count is an edge case. I size the array with Mathf.Max(0, opponentCount), so a negative request yields an empty array rather than an exception from a negative array length. A count of zero likewise gives an empty, non-null array, and a test can always read its Length.

One thing to watch is that a test calling the new overload and then also making an "Aircraft01AI" plane by hand would end up with two objects of that name. That is the caller's choice and no worse than today. Nothing changes for tests that keep using the parameterless call.

The comments need to match. The file's opening comment says PlayerOnPath combines the builders into the usual race setup. I extend it to say the setup can also put AI opponents on the starting line. The comment above PlayerOnPath now explains both forms. The new helper says how the lanes alternate so a reader can work out positions without running anything. The class-level comment already lists planes among the things built, so it stays true.

A test for this should call the overload with, say, three opponents. It should check that the array has three entries and that each one's GameObject carries the "Npc" tag with AIPlaneController enabled. It should check the positions (15, 10, 100), (-15, 10, 100) and (30, 10, 100), and that the player is still at (0, 10, 100) with its player controller enabled. A second case should pin down that a count of zero, and a negative count, both give an empty array with the player set up as before.

@@ -1,13 +1,19 @@
 /*
  * Objects are made inactive, given their fields and only then activated, so their components start
  * with those fields set. Plane leaves activation to its caller, and PlayerOnPath combines the
- * other builders into the usual race setup.
+ * other builders into the usual race setup, optionally with AI opponents lined up beside the
+ * player on the starting line.
  */
 using UnityEngine;
 
 // Builds objects as the race scenes hold them: the main camera, the path, the plane manager and planes.
 public static class Scenes
 {
+	// The player starts 100 units along the 600-unit path that PlayerOnPath builds; opponents
+	// share this starting line, each lane this far apart sideways.
+	private static readonly Vector3 PlayerStart = new Vector3(0, 10, 100);
+	private const float StartLaneSpacing = 15.0f;
+
 	public static Camera MainCamera()
 	{
 		var go = new GameObject("Main Camera");
@@ -117,8 +123,29 @@
 		return go;
 	}
 
+	// An active AI plane on the starting line: the first sits one lane right of the player, the
+	// second one lane left, the third two lanes right, and so on. Names run Aircraft01AI,
+	// Aircraft02AI and onward.
+	private static PlaneController Opponent(int index)
+	{
+		GameObject go = Plane(string.Format("Aircraft{0:00}AI", index + 1), "Npc");
+		float side = index % 2 == 0 ? 1.0f : -1.0f;
+		go.transform.position = PlayerStart + new Vector3(side * (index / 2 + 1) * StartLaneSpacing, 0, 0);
+		go.SetActive(true);
+		return go.GetComponent<PlaneController>();
+	}
+
 	// The camera, a 600-unit straight path, the manager, a HUD with a wrong-way sign and the player's plane on the path.
 	public static PlaneController PlayerOnPath()
+	{
+		PlaneController[] opponents;
+		return PlayerOnPath(0, out opponents);
+	}
+
+	// The same race setup, with the given number of AI opponents on the starting line beside the
+	// player; they are returned in lane order. A count of zero or less gives no opponents and an
+	// empty array.
+	public static PlaneController PlayerOnPath(int opponentCount, out PlaneController[] opponents)
 	{
 		MainCamera();
 		StraightPath(0, 300, 600);
@@ -126,9 +153,13 @@
 		// The wrong-way sign starts hidden.
 		Child(new GameObject("Hud"), "WrongWay").SetActive(false);
 		GameObject player = Plane("Aircraft01", "Player");
-		// The player starts 100 units along the 600-unit path.
-		player.transform.position = new Vector3(0, 10, 100);
+		player.transform.position = PlayerStart;
 		player.SetActive(true);
+		opponents = new PlaneController[Mathf.Max(0, opponentCount)];
+		for (int i = 0; i < opponents.Length; ++i)
+		{
+			opponents[i] = Opponent(i);
+		}
 		return player.GetComponent<PlaneController>();
 	}
 }
